The cell-set view can only show or hide the chart and the pivot table one at a time. Going from chart alone to pivot table alone takes two ribbon actions, each clearing selections and requesting an update, with an empty or doubled view in between. Offer one-step actions for chart only, pivot table only and both together, bindable as ShowChartOnly_Action, ShowPivotTableOnly_Action and ShowChartAndPivotTable_Action, and let option providers read which views are shown. Outside print design mode the ribbon should move to the view's default tab after a switch. Choosing the current layout must not mark the resource unsaved. Existing toggles keep behaving as they do.

The view has two displayable parts, the chart and the pivot table, and each has its own handler. ToggleChart_Action copies e.Item.Checked into ResourceInstance.DisplayChart and makes chartView.Visible follow. TogglePivotTableView_Action does the same for DisplayPivotTable and pivotTableView. Both then run the same six steps: clear all selections, check the no-views panel, mark the resource unsaved, request an update, mark the options dirty and raise the pane-collection event.

That is fine for adding or removing one part, but it is awkward for swapping them. Take a resource with DisplayChart true and DisplayPivotTable false, where the user wants the pivot table alone. Unchecking the chart gives false and false, so nothing is shown; checking the pivot table then gives false and true. The six steps run twice, with two update requests and two pane-collection events. In the other order, the middle state is true and true, which shows both parts for a moment that nobody asked for.

What is missing is a way to state the target layout as a whole. I want three handlers, one each for chart alone, pivot table alone and both. They take the same sender and OptionItemEventArgs as the other handlers, so they can be bound in the same way. They do not read e.Item.Checked, because each names a complete layout and there is no sensible meaning for its opposite.

To describe a layout I add a small flags enum, CellSetDisplayedViews, with None, Chart, PivotTable and ChartAndPivotTable. A pair of booleans passed to a helper would work as well, but calls like that are easy to get the wrong way round, and a reader has to remember which comes first. The enum also gives one value to compare against, which matters for the next point.

An option provider that offers these actions has to know which one is in force. CellSetViewOptionProvider already casts its control to CellSetView<T>, so a public read-only DisplayedViews property on the view is the natural place to ask. It is computed from the two resource flags each time it is read. I do not want a stored copy, since the toggles write to the resource and a second record could drift from it.

DefaultRibbonTab already contains a hidden layout test: it returns the View tab when the chart is off or the pivot table is on, and the Chart tab otherwise. That is exactly the question of whether the layout is chart alone. Comparing DisplayedViews with CellSetDisplayedViews.Chart gives the same answer for all four combinations: only true and false yields Chart, and the other three yield View. Using the property there keeps one definition of chart alone.

For the shared work I split the toggles into two small setters and one method for the consequences. SetChartDisplayed and SetPivotTableDisplayed each write a flag and then the matching control's visibility; DisplayedViewsChanged runs the six steps in their present order. I considered having one method take both values and letting the toggles pass the current value for the part they do not touch. That would make a chart toggle assign pivotTableView.Visible too, which it does not do today, so separate setters are the safer shape.

The new switch method first compares the requested layout with the current one. If they match, there is nothing to save or redraw, so marking the resource unsaved would be wrong: the user would probably be asked to save a resource that has not changed. In that case I only mark the options dirty. The ribbon item may have flipped its own checked look on the click, and a refresh should bring it back in line with the real layout. Whether every kind of item needs that still has to be checked, but the refresh is cheap.

The existing toggles do not get that early exit. They mark the resource unsaved whatever the previous flag was, and I leave that as it is, because changing it is a different question from offering the one-step actions.

After a real switch I request the tab that DefaultRibbonTab names. With the chart alone that is the Chart tab, whose options are the ones the user most likely wants next; with the pivot table alone or both parts it is the View tab. The handlers near these already change tabs through GlobalOptions.ForPageKey(PageKey.Current).RequestRibbonTabChange, so I use the same call. I skip it when Controller.IsInPrintDesignMode is true, since someone arranging a printed page should not be pulled away from where they are working. The plain toggles do not move the ribbon now and will not start to.

Marking the options dirty goes through the same OptionProvider.IfIs expression in UpdateResource and in both toggles. The early exit would be a fourth copy, so I give it a name, MarkOptionsAsDirty, and use it in each place. UpdateResource still does this only in print design mode and only after the base update.

Running the earlier example through the new code, the starting value is Chart and the request is PivotTable. They differ, so the chart flag and control become false, the pivot table flag and control become true, and the six steps run once. DefaultRibbonTab then gives the View tab. If the user picks the same action again, DisplayedViews is already PivotTable, so the flags, the unsaved mark and the update request are all left alone and only the options are refreshed.

Two edge cases deserve a thought. If neither part is shown, DisplayedViews is None, which matches none of the three targets, so any of the actions brings the view back, and the no-views panel check runs after the flags are set. Going from both to one assigns the part that stays visible its own current value again, which is harmless. AnalysisView and DrillThroughCellSetView both derive from this class and inherit the handlers; whether a drill-through resource should offer them is for its option provider to decide.

Tests should pin down the mapping of the four flag combinations to DisplayedViews and to DefaultRibbonTab. For each action they should check the resulting flags and control visibility, that a single update is requested, and that repeating the action does not mark the resource unsaved. They should also cover a switch in print design mode, where no tab change is requested, and confirm that each toggle still leaves the other part's flag and control untouched.

@@ -6,7 +6,8 @@
  * full-render load decides which placeholders start visible. ScriptControlDescriptor then sends
  * that list, the state pocket keys, print settings, queued query-diagnosis actions and ribbon
  * option ids to the client. Toggle handlers change a resource or controller flag, then mark the
- * resource unsaved, request an update, or both.
+ * resource unsaved, request an update, or both. Layout handlers show the chart alone, the pivot
+ * table alone or both in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,10 @@
     public override void UpdateResource()
     {
         base.UpdateResource();
-        // In print design mode, after the base update, the option provider is marked dirty through
-        // IfIs with an EventHandlingOptionProvider callback.
+        // In print design mode the options are marked dirty after the base update.
         if(Controller.IsInPrintDesignMode)
         {
-            OptionProvider.IfIs((EventHandlingOptionProvider t) => t.MarkAsDirty());
+            MarkOptionsAsDirty();
         }
     }
 
@@ -192,7 +192,7 @@
         {
             // The Chart tab is the default only when a chart is shown and the pivot table is
             // hidden. A chart with a pivot table, or no chart at all, gives the View tab.
-            if(!ResourceInstance.DisplayChart || ResourceInstance.DisplayPivotTable)
+            if(DisplayedViews != CellSetDisplayedViews.Chart)
             {
                 return typeof(OptionItemTypes.Tabs.View);
             }
@@ -210,31 +210,44 @@
 
     public void ToggleChart_Action(object sender, OptionItemEventArgs e)
     {
-        // The flag and the chart control's visibility are kept in step, and the change is followed
-        // by cleared selections, the no-views panel check, an unsaved mark, an update request,
-        // dirty options and a pane-collection event.
-        ResourceInstance.DisplayChart = e.Item.Checked;
+        SetChartDisplayed(e.Item.Checked);
+        DisplayedViewsChanged();
+    }
+
+    public void TogglePivotTableView_Action(object sender, OptionItemEventArgs e)
+    {
+        // Same sequence as ToggleChart_Action, applied to the pivot table flag and control.
+        SetPivotTableDisplayed(e.Item.Checked);
+        DisplayedViewsChanged();
+    }
+
+    // Each setter keeps the resource flag and the control's visibility in step and leaves the other
+    // view alone. Callers follow up with DisplayedViewsChanged.
+    void SetChartDisplayed(bool displayed)
+    {
+        ResourceInstance.DisplayChart = displayed;
         chartView.Visible = ResourceInstance.DisplayChart;
+    }
+
+    void SetPivotTableDisplayed(bool displayed)
+    {
+        ResourceInstance.DisplayPivotTable = displayed;
+        pivotTableView.Visible = ResourceInstance.DisplayPivotTable;
+    }
+
+    void DisplayedViewsChanged()
+    {
+        // A change of the shown views is followed by cleared selections, the no-views panel check,
+        // an unsaved mark, an update request, dirty options and a pane-collection event.
         this.Controller.ClearAllSelections();
         ShowHideNoViewsPanel();
         ResourceInstance.MarkAsUnsaved();
         this.RequestUpdate();
-        OptionProvider.IfIs((EventHandlingOptionProvider t) => t.MarkAsDirty());
+        MarkOptionsAsDirty();
         EventManager.Current.InvokePortalPaneCollectionChanged(this);
     }
 
-    public void TogglePivotTableView_Action(object sender, OptionItemEventArgs e)
-    {
-        // Same sequence as ToggleChart_Action, applied to the pivot table flag and control.
-        ResourceInstance.DisplayPivotTable = e.Item.Checked;
-        pivotTableView.Visible = ResourceInstance.DisplayPivotTable;
-        this.Controller.ClearAllSelections();
-        ShowHideNoViewsPanel();
-        ResourceInstance.MarkAsUnsaved();
-        this.RequestUpdate();
-        OptionProvider.IfIs((EventHandlingOptionProvider t) => t.MarkAsDirty());
-        EventManager.Current.InvokePortalPaneCollectionChanged(this);
-    }
+    void MarkOptionsAsDirty() => OptionProvider.IfIs((EventHandlingOptionProvider t) => t.MarkAsDirty());
 
     void DirtySnapshotsAndClearOptions()
     {
@@ -301,6 +314,41 @@
     static void EnableConfigureForCopilot()
     {
         GlobalOptions.ForPageKey(PageKey.Current).RequestRibbonTabChange(typeof(OptionItemTypes.Tabs.Home));
+    }
+
+    // The three layout handlers each name a complete layout, so they do not read e.Item.Checked.
+    public void ShowChartOnly_Action(object sender, OptionItemEventArgs e)
+    {
+        SwitchDisplayedViews(CellSetDisplayedViews.Chart);
+    }
+
+    public void ShowPivotTableOnly_Action(object sender, OptionItemEventArgs e)
+    {
+        SwitchDisplayedViews(CellSetDisplayedViews.PivotTable);
+    }
+
+    public void ShowChartAndPivotTable_Action(object sender, OptionItemEventArgs e)
+    {
+        SwitchDisplayedViews(CellSetDisplayedViews.ChartAndPivotTable);
+    }
+
+    void SwitchDisplayedViews(CellSetDisplayedViews views)
+    {
+        // Choosing the current layout changes nothing in the resource. Only the options are
+        // refreshed, so that the clicked item shows the real state again.
+        if(DisplayedViews == views)
+        {
+            MarkOptionsAsDirty();
+            return;
+        }
+        SetChartDisplayed(views.HasFlag(CellSetDisplayedViews.Chart));
+        SetPivotTableDisplayed(views.HasFlag(CellSetDisplayedViews.PivotTable));
+        DisplayedViewsChanged();
+        // The ribbon follows the new layout, except while a printed page is being designed.
+        if(!Controller.IsInPrintDesignMode)
+        {
+            GlobalOptions.ForPageKey(PageKey.Current).RequestRibbonTabChange(DefaultRibbonTab);
+        }
     }
 
     public void DebugViewMdx(object sender, OptionItemEventArgs e)
@@ -385,6 +433,18 @@
     public static readonly Guid ShapesPlaceholderGuid = new Guid("{F93D80D8-16BA-4E1F-A4DD-506949B7A166}");
 }
 
+/// <summary>
+/// The views of a cell-set resource that are shown together.
+/// </summary>
+[Flags]
+public enum CellSetDisplayedViews
+{
+    None = 0,
+    Chart = 1,
+    PivotTable = 2,
+    ChartAndPivotTable = Chart | PivotTable
+}
+
 public partial class CellSetView<T>
 {
     /// <summary>
@@ -431,6 +491,27 @@
     /// design mode.
     /// </summary>
     public bool AllowTogglePlaceholders => Profile.IsUsingNewUI() || !Controller.IsInPrintDesignMode;
+
+    /// <summary>
+    /// The layout currently in force, read from the resource's display flags on every call. Option
+    /// providers can use it to decide which layout item is checked.
+    /// </summary>
+    public CellSetDisplayedViews DisplayedViews
+    {
+        get
+        {
+            var views = CellSetDisplayedViews.None;
+            if(ResourceInstance.DisplayChart)
+            {
+                views |= CellSetDisplayedViews.Chart;
+            }
+            if(ResourceInstance.DisplayPivotTable)
+            {
+                views |= CellSetDisplayedViews.PivotTable;
+            }
+            return views;
+        }
+    }
 
     protected IList<string> InitialVisiblePlaceholders => _initialVisiblePlaceholders;
 
